LMAssimilateAction uses up its own row limit when it runs. DoAction lowers the public maxRowCount as it scans, so a second run of the same action covers fewer rows or none, yet still asks for a scroll update, and anyone reading the value afterwards sees a number they never set. Running the action must leave maxRowCount and m_targetColor as the caller set them, and every run must cover the full configured number of rows. A first run must behave exactly as today, including for limits of zero or less.

The fault is in how DoAction limits its upward walk. For each row it checks whether maxRowCount is zero or less, breaks if so, and otherwise subtracts one from maxRowCount. That name is not a local variable. It is the public field the caller fills in, declared under the comment that marks required parameters. The scan therefore spends the caller's setting as its own loop counter, and nothing in the method puts the value back.

Take a grid of five rows and an action with maxRowCount set to 3. The first DoAction scans the last three rows, and the field goes from 3 to 2 to 1 to 0. At the fourth row the check sees 0 and breaks. If the same action runs again, the check sees 0 on the very first row, the list stays empty, nothing is recoloured, and the method still requests a level scroll update. From outside, the second run looks like a success that did nothing.

A short grid gives a subtler result. With two rows and maxRowCount at 3, the walk ends because there is no previous row, and the field is left at 1. If the grid has grown by the next run, that run scans one row instead of three. The number of rows covered then depends on how tall the grid was during an earlier run, which nobody setting the parameter would expect.

The one use I know of, in PipiFriendManager, creates an action, sets maxRowCount to 3 and sets the target colour. A fresh action like that gets the right result on its first run, so the fault probably stays hidden in ordinary play. It matters once an action is kept and run again, or when something inspects its settings afterwards. Neither should need special care from the caller.

The cure is to count scanned rows in a variable that belongs to the run. I start scannedRowCount at zero, break once it reaches the limit, and raise it by one for each row taken. Counting up reads more plainly here than counting down a copy, because the limit keeps its meaning throughout the loop and the comparison says directly what is being bounded.

I considered saving maxRowCount at the start and writing it back at the end. That would repair the second run, but the field would still hold a wrong value while the recolouring is under way, and an exception in the middle would leave it wrong for good. Not writing to the field at all avoids both problems and needs no restoring step.

A lone local counter inside DoAction would be enough to fix the symptom. I go a little further and separate gathering from recolouring, with the row limit and the target colour handed to the helpers as arguments. The mistake was easy to make because one long method mixed parameters with working state. With the split, DoAction is the only place that reads the two fields, and the helpers work from arguments whose changes could never leak back into the action. The cost is two small private methods, and the gathering and recolouring logic otherwise stays where it is.

The order of work must not move. DoAction still takes the pooled list, fills it completely, recolours its entries, clears and releases it, and then requests the scroll update. Gathering still finishes before any colour changes. Each bubble is still removed from the stock map before SetColor and added back after it. The gathering helper fetches the level data itself, since the local in DoAction is out of its reach, and it is only called after the early return has been passed.

Limits of zero or less deserve a check because the comparison changes shape. With maxRowCount at 0, the old test of 0 against zero breaks at once, and the new test asks whether 0 scanned rows is at least 0, which also breaks at once. With -1, the new test asks whether 0 is at least -1, and again no row is scanned. In both cases the list is empty and the scroll update is still requested, as now.

Running the first example under the new logic, scannedRowCount goes from 0 to 3 and the loop breaks before a fourth row, so the same three rows are covered. maxRowCount still reads 3 afterwards. The next run starts a new count at 0 and covers three rows again. In the two-row case the walk ends with a count of 2, the field remains 3, and a later run on a taller grid gets its full three rows.

A second run on an untouched grid still recolours nothing, and that is correct, because bubbles already in the target colour are skipped. A test that merely runs the action twice would therefore prove little. It should change the target colour or put differently coloured bubbles into the bottom rows between runs, then check that the second run recolours all three rows and leaves the fourth alone.

Such a test should also assert that maxRowCount and m_targetColor hold their original values after each run, including on a grid shorter than the limit, and that a zero limit recolours nothing yet requests the scroll update. The one visible difference for callers is that maxRowCount no longer drops. I doubt anything reads the leftover value as a count of unused rows, but a quick search for reads of that field should confirm it. I also record the promise in the comments, so a later change does not turn the parameter back into a counter.

@@ -3,6 +3,8 @@
  * colour. DoAction walks the rows upward from the last row and gathers qualifying bubble logics
  * into a pooled list. It then recolours each one while keeping bubbleTracker's stock map in step.
  * Finally it asks the level modify manager to refresh scrolling.
+ * A run only reads the action's parameters, so the same action can be run again and covers the
+ * same number of rows each time.
  */
 namespace SolneDex.Bubble.Play
 {
@@ -14,6 +16,8 @@
 	{
 		// Required parameter
 		public BubbleColor.Color m_targetColor;
+		// The number of rows one run may scan, counted upward from the last row. DoAction never
+		// changes it.
 		public int maxRowCount;
 		//------------------------------------
 		bool doFindHang;
@@ -36,17 +40,39 @@
 				return;
 			}
 
+			// The parameters are handed over by value, so the steps below keep their working state
+			// to themselves and the action's fields stay as the caller set them.
 			List<BubbleLogicEntity> list = ListPool<BubbleLogicEntity>.Get();
+			CollectBubbles(list, m_targetColor, maxRowCount);
+			RecolourBubbles(list, m_targetColor);
+
+			list.Clear();
+			ListPool<BubbleLogicEntity>.Release(list);
+
+			// Requested even when no bubble was recoloured.
+			levelModifyManager.RequestUpdateLevelScroll();
+		}
+
+
+		//------------------------------------
+		// Steps of one run
+		//------------------------------------
+		// Gathers the bubbles to recolour from the lowest rowLimit rows into list. The grid must
+		// have at least one row.
+		void CollectBubbles(List<BubbleLogicEntity> list, BubbleColor.Color targetColor, int rowLimit)
+		{
+			var level = bubbleGame.gameLevel.levelData;
 			var findRowNode = level.gridList.LastRow.rowNode;
+			int scannedRowCount = 0;
 			while (findRowNode != null)
 			{
-				// At most maxRowCount rows are scanned, counting upward from the last row. A value
-				// of zero or less scans no rows, but a scroll update is still requested.
-				if (maxRowCount <= 0){
+				// At most rowLimit rows are scanned, counting upward from the last row. A limit
+				// of zero or less scans no rows.
+				if (scannedRowCount >= rowLimit){
 
 					break;
 				}
-				maxRowCount -= 1;
+				scannedRowCount += 1;
 				var currRowNode = findRowNode;
 				findRowNode = findRowNode.Previous;
 				var currRow = currRowNode.Value;
@@ -72,7 +98,7 @@
 						
 						continue;
 					}
-					if (item.m_bubbleLogic.m_bubbleColor == m_targetColor){
+					if (item.m_bubbleLogic.m_bubbleColor == targetColor){
 
 						continue;
 					}
@@ -84,7 +110,12 @@
 					}
 				}
 			}
+		}
 
+
+		// Gives every regular bubble in list the target colour. The list itself is left as it is.
+		void RecolourBubbles(List<BubbleLogicEntity> list, BubbleColor.Color targetColor)
+		{
 			for (int i = 0; i < list.Count; i++)
 			{
 				var bubble = list[i];
@@ -95,14 +126,9 @@
 				// Removing the bubble before SetColor and adding it back afterwards keeps the
 				// tracker's record in step with the colour change.
 				bubble.m_playScene.bubbleTracker.RemoveBubbleFromStockmap(bubble.m_bubbleDef);
-				bubble.SetColor(m_targetColor);
+				bubble.SetColor(targetColor);
 				bubble.m_playScene.bubbleTracker.AddBubbleToStockmap(bubble.m_bubbleDef);
 			}
-
-			list.Clear();
-			ListPool<BubbleLogicEntity>.Release(list);
-
-			levelModifyManager.RequestUpdateLevelScroll();
 		}
 
 
